A modifier group stores a start date, an end date and a switch for the range, but it cannot say whether it is available at a given moment, so each consumer must interpret the three values itself. Let callers ask the group directly, with open-ended ranges supported.

The group carries StartingDate, EndingDate and IsDateRangeEnabled as plain auto-properties, and nothing beside them says how they combine. Two points are easy to get wrong. The dates only matter when the switch is on, and a DateTime that was never assigned is 0001-01-01, not null. The constructor fills the lists but assigns neither date, so a naive comparison against an unset EndingDate rejects every realistic moment.

I want the rule to live on the group, as a method that takes the moment to test. A computed property reading the clock would be harder to test and would force a choice between local and UTC time on every caller. A get-only property could also be picked up by serializers that write out public properties, while a method leaves the stored shape alone. Making EndingDate nullable would express "no end" more clearly, but it changes the type of a public member that other code probably reads, so I treat the default value as open instead.

Take a group with the switch on, StartingDate 2024-06-01 and EndingDate unset. Today a caller writing the obvious start-and-end comparison for 2024-06-15 gets false; the new method returns true, and for 2024-05-31 it returns false. With EndingDate at 2024-06-30 00:00, that exact instant is accepted and noon on the same day is not, because the comparison is on instants and not on whole days. With the switch off, any moment is accepted whatever the dates hold.

An unset StartingDate needs no special case, since no moment precedes it. An end earlier than the start simply matches nothing. DateTime comparison ignores Kind, so callers have to pass a moment on the same clock as the stored dates. Schedule stays outside this answer, and the comment should say so. Tests should pin down the disabled switch, both inclusive bounds, and the open end.

@@ -35,6 +35,9 @@
 
         public DateTime StartingDate { get; set; }
         public DateTime EndingDate { get; set; }
+        /// <summary>
+        /// StartingDate and EndingDate only count while this is on; see IsWithinDateRange.
+        /// </summary>
         public bool IsDateRangeEnabled { get; set; }
         public List<PlSchedule> Schedule { get; set; }
         public string PriceLevelId { get; set; }
@@ -51,6 +54,23 @@
             Schedule = new List<PlSchedule>();
             PriceLevelInfoList = new List<PlPriceLevelInfo>();
         }
+
+        /// <summary>
+        /// Tells whether the moment falls in the date range, both ends included. Always true while
+        /// IsDateRangeEnabled is off. The moment must be on the same clock as the stored dates, and
+        /// Schedule is not consulted.
+        /// </summary>
+        public bool IsWithinDateRange(DateTime moment)
+        {
+            if (!IsDateRangeEnabled)
+                return true;
+
+            if (moment < StartingDate)
+                return false;
+
+            // An EndingDate that was never set leaves the range open at the end.
+            return EndingDate == default(DateTime) || moment <= EndingDate;
+        }
     }
 
     public class ProductModifiersInfo
